When the app info file changes, it is read again once the file events go quiet. If that read hits a file that is still locked or only half written, the failure ends the live updates for good, and nothing handles the exception. A brief clash with the writing process should not cost subscribers their data. Such reads should be tried again for a short while, with the entries already known kept in place meanwhile. If the file stays unreadable, keep those entries and wait for the next file change. Other kinds of failure should surface as they do today.

The present pipeline turns every quiet period after a file event into one call to GetInfos, inside a plain Select. That call runs against a file another process owns and rewrites whenever it likes. Throttle lowers the chance of reading in the middle of a write, but it only knows that events have stopped for the interval. It does not know whether the writer has closed its handle or has merely paused.

When the read throws, Select turns the exception into an OnError. An observable sequence is finished after OnError, so the file events behind it no longer lead anywhere. The Subscribe at the end passes only an onNext handler that calls EditDiff, so Rx rethrows the error wherever it arrives. After a throttled event that is a scheduler thread, where an unhandled exception can take the whole process down. The provider is registered as a singleton, so one unlucky moment affects everyone who relies on it.

There is a second way to fail that is easier to miss. GetInfos returns IEnumerable and hands back whatever the reader gives it. If the reader yields entries lazily, the file is really read while EditDiff enumerates, well after GetInfos has returned. A retry wrapped around GetInfos alone would then catch nothing. I don't know whether the reader is lazy, so I want the result copied into a list before it leaves GetInfos. The return type becomes IReadOnlyList, which states that the reading is complete.

Take a cache holding entries 10 and 20, and a writer adding entry 30 that keeps the file locked for 600 milliseconds past the throttle interval. Today the read throws an IOException, the sequence ends, and entry 30 never arrives, nor does any later change. With the new behaviour the first read fails, a retry at 250 milliseconds fails too, and the next one at about 750 milliseconds gets through. EditDiff then receives all three entries and publishes the addition of 30, and 10 and 20 stay present throughout.

The obvious alternative is the Retry operator after the Select. It would resubscribe to everything above it, which tears down the watcher and builds a new one for each attempt, and it would repeat at once because StartWith fires on subscription. A locked file would turn that into a tight loop. Retrying only the read is narrower: the watcher stays as it is and keeps reporting events while the read waits its turn.

So each quiet period maps to a small observable of its own, CreateReadObservable, and a Switch flattens these. Switch is the right operator because a newer event makes a pending retry pointless: the fresh read covers the same file in a later state. Merge would let an old retry and a new read run side by side and finish in either order, so stale entries could overwrite newer ones. The existing outer Switch also disposes any waiting timer when the installation path moves on.

The delay starts at 250 milliseconds and doubles, with six retries, so the last attempt comes roughly 16 seconds after the first. Short locks are resolved quickly and longer ones don't cause constant reading. I considered reusing the throttle interval as the delay, but that is a user option with a different meaning, and a very small value would make the retries nearly useless. Two private members next to the pipeline keep the numbers in one place without touching the options type.

What happens when the retries run out needs a decision. Emitting an empty list would be wrong, because EditDiff would read it as every entry having been removed. Throwing would bring back the dead pipeline. The read therefore completes without a value, the cache keeps what it had, and the next file event starts a new round with a full set of retries. The cost is that a file which stays broken is not announced; a subscriber sees older data, or no entries if no read has ever succeeded.

An absent file must stay distinct from an unreadable one. GetInfos still answers a missing file with an empty list, and that still clears the cache. The two cases can meet: the file exists at the check and is gone by the time the reader opens it, which gives a FileNotFoundException. That is an IOException, so it is retried, and the next attempt finds no file and clears the entries as it should.

I limit the retry to IOException, UnauthorizedAccessException and InvalidDataException. The first covers sharing violations and an unexpected end of stream, the second can occur on Windows while a file is being replaced, and the third is the usual signal for malformed content. Catching everything would hide programming errors in the reader behind old data. The reader may report truncated input with some other type, and that still has to be checked; such an exception would behave as it does now.

The happy path should feel the same. Defer runs the read during subscription and Observable.Return emits immediately, so the read triggered by StartWith still completes synchronously when the file is readable. The value is emitted only after the try block has been left, so an exception thrown by EditDiff is never mistaken for a failed read. Only the retries use a timer, and they deliver on a scheduler thread just as throttled events already do.

Tests can drive this with a fake reader and a temporary folder. One should fail the first two reads with an IOException and expect the entries to turn up without any further file event. Another should return a sequence that throws halfway through its enumeration, which pins down the copying. A third should load entries, fail every later read, and check that nothing is removed and that a subsequent write with a working reader still gets through. A last one should confirm that deleting the file empties the cache.

@@ -2,8 +2,10 @@
  * Turns the binary appinfo.vdf file in the appcache folder of the current installation path into a
  * change set of executable entries keyed by Id, and updates it whenever that file changes. Each
  * read goes through the injected reader, and the result is diffed against the cache, so
- * subscribers only see entries that were added, updated or removed. A new installation path or
- * throttle interval tears down the file watcher and builds a fresh one.
+ * subscribers only see entries that were added, updated or removed. A read that fails because the
+ * file is locked or half written is retried a few times, and the cached entries stay in place
+ * until a later read gets through. A new installation path or throttle interval tears down the
+ * file watcher and builds a fresh one.
  */
 using DynamicData;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	internal sealed class LocalizedSteamExecutableInfosProvider : IObservable<IChangeSet<SteamExecutableInfo, int>>
 	{
+		/// <summary>
+		/// How often a failed read is repeated before the provider waits for the next file event.
+		/// </summary>
+		private const int MaxReadRetries = 6;
+
+		/// <summary>
+		/// Wait before the first retry. It doubles with every further retry.
+		/// </summary>
+		private static readonly TimeSpan InitialReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// Shared pipeline: RefCount keeps one underlying subscription, and so one file watcher,
 		/// for all subscribers, and disposes it after the last one leaves.
@@ -47,13 +59,21 @@
 								{
 									string appInfoFilePath = Path.Combine(appCacheDirectoryPath, "appinfo.vdf");
 									// Throttle waits until file events have been quiet for the
-									// interval, so a burst of writes causes a single read.
+									// interval, so a burst of writes causes a single read, plus
+									// retries if that read fails. The Switch after it drops
+									// pending retries once a newer event asks for a fresh read.
 									// StartWith makes the first read happen on subscription,
 									// before any file event.
 									return CreateFileObservable(appCacheDirectoryPath, "appinfo.vdf")
 										.Throttle(throttleInterval)
 										.StartWith(Unit.Default)
-										.Select(_ => GetInfos(appCacheDirectoryPath, appInfoFilePath, steamAppInfoReader));
+										.Select(_ => CreateReadObservable(
+											appCacheDirectoryPath,
+											appInfoFilePath,
+											steamAppInfoReader,
+											MaxReadRetries,
+											InitialReadRetryDelay))
+										.Switch();
 								})
 								.Switch()
 								.Subscribe(infos => cache.EditDiff(infos, EqualityComparer<SteamExecutableInfo>.Default)),
@@ -96,7 +116,48 @@
 							})
 							.Select(_ => Unit.Default)));
 
-		private static IEnumerable<SteamExecutableInfo> GetInfos(
+		/// <summary>
+		/// Reads the file on subscription and emits its entries. A transient failure is retried
+		/// after a growing delay. When no retries remain, the observable completes without a value,
+		/// so the cache keeps its entries until the next file event.
+		/// </summary>
+		private static IObservable<IReadOnlyList<SteamExecutableInfo>> CreateReadObservable(
+			string appCacheDirectoryPath,
+			string appInfoFilePath,
+			ISteamAppInfoReader steamAppInfoReader,
+			int remainingRetries,
+			TimeSpan retryDelay) =>
+			Observable.Defer(() =>
+			{
+				try
+				{
+					return Observable.Return(GetInfos(appCacheDirectoryPath, appInfoFilePath, steamAppInfoReader));
+				}
+				catch (Exception exception) when (IsTransientReadFailure(exception))
+				{
+					if (remainingRetries == 0)
+						return Observable.Empty<IReadOnlyList<SteamExecutableInfo>>();
+
+					return Observable
+						.Timer(retryDelay)
+						.SelectMany(_ => CreateReadObservable(
+							appCacheDirectoryPath,
+							appInfoFilePath,
+							steamAppInfoReader,
+							remainingRetries - 1,
+							TimeSpan.FromTicks(retryDelay.Ticks * 2)));
+				}
+			});
+
+		/// <summary>
+		/// Tells whether a read failed in a way that a file still being written can cause.
+		/// </summary>
+		private static bool IsTransientReadFailure(Exception exception) =>
+			exception is IOException ||
+			exception is UnauthorizedAccessException ||
+			exception is InvalidDataException;
+
+		private static IReadOnlyList<SteamExecutableInfo> GetInfos(
 			string appCacheDirectoryPath,
 			string appInfoFilePath,
 			ISteamAppInfoReader steamAppInfoReader)
@@ -104,9 +165,10 @@
 			// An absent file yields an empty list, so the EditDiff removes every cached entry.
 			string resolvedAppInfoFilePath = Path.Combine(appCacheDirectoryPath, appInfoFilePath);
 			if (!File.Exists(resolvedAppInfoFilePath))
-				return Enumerable.Empty<SteamExecutableInfo>();
+				return Array.Empty<SteamExecutableInfo>();
 
-			return steamAppInfoReader.Read(resolvedAppInfoFilePath);
+			// Copying finishes the read here, so a lazy reader cannot fail later inside EditDiff.
+			return steamAppInfoReader.Read(resolvedAppInfoFilePath).ToList();
 		}
 	}
 }
